The attribute filter that selects disconnected catchments is written out twice, once for when referenced catchment IDs exist and once for when there are none. The two versions differ only in the ID exclusion, so any new or changed condition has to be made in both or the selection silently diverges. State the shared conditions and the filter construction once, with exactly the same catchments selected as today.

The filter for disconnected catchments is assembled in two branches. When referenced IDs exist, `FogQueryConstructor.And` receives `evaluatedCatchmentsConstraint`, `unselectedCatchmentConstraint` and `catchmentsWithZeroRunoffPropagation`. In the `else` branch it receives only the last two. Everything around those arrays is the same: both call `GdbUtils.CreateQueryFilter` with `string.Empty` and assign the result to `queryFilter`, which is declared without a value ahead of the branches. A single optional condition has therefore caused the whole construction to be repeated. The risk is in maintenance: someone who adds a condition to one branch and misses the other gets a selection that depends on whether any catchment happens to be referenced, and nothing in the code would flag it.

I want the optional part to be the only conditional part. A `List<string>` named `constraints` starts out empty, the ID exclusion is added to it only when there are referenced IDs, and the role and NO_RUNOFF conditions are then always added. After that there is one call to `And` and one to `CreateQueryFilter`, and `queryFilter` can be declared where it gets its value. The existing comment about the ID exclusion stays accurate, because with no referenced IDs the list still ends up holding just the role and NO_RUNOFF conditions.

I considered always building the ID exclusion and dropping the condition altogether. That would hand `IdFieldInList` an empty list, and I would have to check what it produces then; it could well be an invalid clause, so the distinction has to stay. A separate helper method for the filter is another option, but it would need the IDs and both common conditions passed in, which is more machinery than this small repetition deserves. I also pass `constraints.ToArray()` instead of the list, since `And` is given a string array today and I don't want to rely on it accepting other collection types.

Order matters to me even though a conjunction doesn't logically depend on it: the resulting clause text should stay identical. Suppose the referenced IDs are C1 and C2. The present code passes three conditions: the negated ID list, the role test, then the negated null-or-zero test. The list is filled in that same sequence, so `And` gets the same three strings. If no IDs are referenced, the present `else` branch passes the role test followed by the NO_RUNOFF test, and the new code passes those same two in that order. The list can never be empty when it reaches `And`, because two additions are unconditional.

The feature count that follows keeps using `queryFilter`, so the progress total still comes from the same filter. The area calculator that creates this propagator and passes it a connection row collection needs no adjustment. A test should pin down the where clause for both situations, with some referenced IDs and with none, checking that the ID exclusion appears only in the first and that the other two conditions appear in both.

@@ -68,7 +68,8 @@
                 FogQueryConstructor.Not(FogQueryConstructor.FieldIsNullOrEquals(CatchmentElement,
                                                 He7StructureConstants.Catchments.NO_RUNOFF, 0));
 
-            IQueryFilter queryFilter;
+            // Collects the conditions in the order in which they appear in the where clause.
+            var constraints = new List<string>();
 
             // The ID exclusion is added only when referenced IDs exist. With none, the filter
             // holds just the role and NO_RUNOFF conditions.
@@ -78,25 +79,15 @@
                 string evaluatedCatchmentsConstraint =
                     FogQueryConstructor.Not(FogQueryConstructor.IdFieldInList(idField.ESRIName, referencedCatchmentIds));
 
-                queryFilter =
-                    GdbUtils.CreateQueryFilter(string.Empty,
-                                               FogQueryConstructor.And(new[]
-                                                                           {
-                                                                               evaluatedCatchmentsConstraint,
-                                                                               unselectedCatchmentConstraint,
-                                                                               catchmentsWithZeroRunoffPropagation
-                                                                           }));
+                constraints.Add(evaluatedCatchmentsConstraint);
             }
-            else
-            {
-                queryFilter =
-                    GdbUtils.CreateQueryFilter(string.Empty,
-                                               FogQueryConstructor.And(new[]
-                                                                           {
-                                                                               unselectedCatchmentConstraint,
-                                                                               catchmentsWithZeroRunoffPropagation
-                                                                           }));
-            }
+
+            // These two conditions apply whether or not any catchment is referenced.
+            constraints.Add(unselectedCatchmentConstraint);
+            constraints.Add(catchmentsWithZeroRunoffPropagation);
+
+            IQueryFilter queryFilter =
+                GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.And(constraints.ToArray()));
 
             // Counted with the same filter the cursor uses, so the progress total matches the
             // number of iterated catchments.
